Only three of the model classes (Firma, Lehrer and Schueler) carry validation rules. All the other master data can pass model validation in any state: Anrede, Ansprechpartner, Beruf, Klasse, Klassentyp, Optionen, Schulhaus and Zeiten. That includes an empty designation, a contact person with no name or a malformed e-mail address, or a negative class size or placement count. Those records then go to storage unchecked. Every model that forms or counts something should get the same kind of rules, with the same German messages the existing rules use. The header description of where validation lives should say so too.

Validation in this model set comes only from DataAnnotations attributes. The header comment says they matter only when a validator or a framework's model validation evaluates them. Today that covers three classes: Firma, Lehrer and Schueler. Everything else is bare. A validator run over a fresh Anrede, Beruf, Klasse, Klassentyp, Optionen, Schulhaus or Zeiten reports nothing, even though bezeichnung (or Bezeichnung in Optionen) is still the empty string its initializer sets. Ansprechpartner is the same: a contact person with an empty name and an e-mail address of "xyz" is accepted without complaint.

The cause is not a bug in any one property. Validation sits on Firma, Lehrer and Schueler and not on the rest. The gap matters because the defaults are chosen to be non-null. Every string starts as "", so "nothing entered" never shows up as null. Without a Required attribute nothing separates an untouched field from a filled one.

So I want the existing rule style applied to the remaining models, keeping to the choices the file already makes. Designation strings become Required with the same message, "Feld darf nicht leer sein.". Required rejects empty strings by default, which the Firma comment already relies on. That makes a freshly constructed Anrede, Beruf, Klasse, Klassentyp, Optionen, Schulhaus or Zeiten fail until its bezeichnung is set. Schulhaus also gets Required on plz and ort, mirroring the address rules on Firma.

Ansprechpartner gets the rules that Firma already applies to its own embedded contact person fields. name and vorname are Required. tel is Required together with Phone, and email is Required together with EmailAddress, with the same two format messages Firma and Lehrer use. I make tel and email Required on purpose, not just format-checked. Phone and EmailAddress both reject the empty string, so putting them on a field that defaults to "" without Required would fail every fresh object anyway, only with a more confusing message. With Required first, the validator reports only the Required error for an empty value. Phone or EmailAddress is evaluated only once something is entered, which matches the existing comment on Firma that Phone checks only the format of a non-empty value.

For the same reason I leave Schulhaus.telefon without a Phone attribute. The schoolhouse phone is not required anywhere today. Making it mandatory would go beyond closing the gap. A bare Phone on its "" default would make every schoolhouse without a number invalid. I state this next to the property so the next person does not add the attribute and break things.

The other kind of bad data a model can carry is a negative count. Klasse.klassengroesse, Firmaberuf.anzahl, Firmaberuf.minzuteilung and Zeiten.reihenfolge are all int? counts or positions that only make sense from zero up. They get Range(0, int.MaxValue) with a new message in the same style, "Wert darf nicht negativ sein.". Range ignores null, so a caller who explicitly clears one of these still passes, just as Required on Lehrer.schulhausID only bites on null. The default of 0 lies inside the range, so no fresh object changes its result because of these attributes.

Some other candidates come up and I pass over them on purpose. The id-like int? fields are FirmaID, firmaID, berufID, schulhausID in Klasse, and the like. Required on them would be pointless because the default 0 already satisfies it. Treating 0 as "missing" would be a semantic decision the file does not make anywhere. SchuelerBeruf.prioritaet is explicitly documented as having no fixed ordering meaning, so I do not constrain it. Firma.web is tempting for a Url attribute, but Url rejects the empty string. That would change the error list a fresh Firma produces, and the tests compare that list exactly. Firma, Lehrer and Schueler stay as they are.

I also considered pulling the message strings into shared constants, since they would now repeat across many more attributes. The file writes every message inline as a literal, and the existing attributes would then either need rewriting or stay mixed. I keep the inline literal style so every attribute reads the same.

Here is a concrete case. Today, validating new Anrede() with all properties returns no results. With the new attribute it returns a single result for bezeichnung with the message "Feld darf nicht leer sein.". Setting bezeichnung to "Herr" brings it back to no results. A whitespace-only value such as " " is also rejected, because Required does not treat blank strings as filled.

A second case: an Ansprechpartner with name "Muster", vorname "Anna", tel "044 123 45 67" and email "anna" passes today. Afterwards it yields exactly one error, "Dies ist keine gültige EMail-Adresse", on email. The same object with tel set to "" yields "Feld darf nicht leer sein." for tel and not the Phone message, because Required is checked first and stops further checks on that property. A Firmaberuf with anzahl = -2 goes from no errors to one error, "Wert darf nicht negativ sein.", on anzahl.

The behaviour callers rely on stays intact. The Schueler in the example and tests is built with name and vorname set and still validates clean, since Schueler is untouched. Errors(new Firma()) and Errors(new Lehrer()) see the same attribute sets as before, so their expected lists do not move. Nothing else about the classes changes: no initializer, no property type, no name. The code that maps these objects to and from storage is therefore not affected. The only observable difference is that a validator, such as the framework's model binding or an explicit Validator call, now reports errors for these eight classes and for the Firmaberuf counts. That is the point of the task. Any code path that currently saves an Anrede or Schulhaus with an empty designation after a validity check will now be stopped, which is probably what the forms expect.

Documentation needs two adjustments. The header comment names only Firma, Lehrer and Schueler, which would become false, so it has to list the newly validated classes. It should also note that any fresh instance fails on Required strings still at "". The Optionen summary on Bezeichnung gets a sentence about its new rule. The comment on Zeiten.reihenfolge should mention that negative positions are now rejected. Every new rule gets a short summary in the file's usual style explaining what it rejects and why.

Tests should pin down several behaviours. Each newly validated class, freshly constructed, yields exactly its Required errors in member order: one for Anrede, Beruf, Klasse, Klassentyp, Optionen and Zeiten, three for Schulhaus, and four for Ansprechpartner. Filled instances yield none. An Ansprechpartner with a malformed email or a tel with no digits yields the format message, not the Required one. Negative values on the four count fields produce the non-negative message. Null and zero on those fields produce nothing. The existing Firma, Lehrer and Schueler cases must keep their current expectations unchanged.

@@ -4,8 +4,11 @@
  * carry a mandantnr or mandantID. Property initializers give every new instance non-null defaults,
  * so callers get empty strings, zero or one for ids, true for flags and the creation moment for
  * timestamps. Validation rules are attached as DataAnnotations attributes on Firma, Lehrer and
- * Schueler; they only take effect when a validator or a framework's model validation evaluates
- * them.
+ * Schueler as well as on the master data classes Anrede, Ansprechpartner, Beruf, Klasse,
+ * Klassentyp, Optionen, Schulhaus and Zeiten, and on the counts of Firmaberuf; they only take
+ * effect when a validator or a framework's model validation evaluates them. Because strings
+ * default to "", a fresh instance of any of these classes fails on every Required string until
+ * it is filled in, while the Range rules on counts accept the default of 0 and null.
  */
 using System;
 using System.Security.Principal;
@@ -53,6 +56,11 @@
     public class Anrede
     {
         public int ID { get; set; } = 0;
+        /// <summary>
+        /// Required, so a salutation without text (empty or only blanks) is rejected; a fresh
+        /// instance fails until it is set.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string bezeichnung { get; set; } = "";
         /// <summary>
         /// DateTime.Now is evaluated per instance at construction, in local time, so each new
@@ -78,10 +86,24 @@
         /// firm is assigned.
         /// </summary>
         public int? FirmaID { get; set; } = 0;
+        /// <summary>
+        /// The same rules as the ansprechperson fields on Firma: a contact person needs a name
+        /// and a first name.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string name { get; set; } = "";
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string vorname { get; set; } = "";
         public string anrede { get; set; } = "";
+        /// <summary>
+        /// Phone and EmailAddress reject the empty default, so both fields are Required as well;
+        /// Required is checked first and the format rule only reports on a non-empty value.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
+        [Phone(ErrorMessage = "Dies ist keine gültige Telefon-Nummer")]
         public string tel { get; set; } = "";
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
+        [EmailAddress(ErrorMessage = "Dies ist keine gültige EMail-Adresse")]
         public string email { get; set; } = "";
         public Boolean? aktiv { get; set; } = true;
         public DateTime? erstellt_am { get; set; } = DateTime.Now;
@@ -96,6 +118,11 @@
     public class Beruf
     {
         public int ID { get; set; } = 0;
+        /// <summary>
+        /// Required, so a profession cannot be stored without a name; the remaining text fields
+        /// stay optional.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string bezeichnung { get; set; } = "";
         public string lehrjahre { get; set; } = "";
         public string anmerkung { get; set; } = "";
@@ -176,10 +203,18 @@
         public int? ansprechpartnerID { get; set; } = 0;
         public int? zeitID { get; set; } = 0;
         public int? klassetypID { get; set; } = 0;
+        /// <summary>
+        /// Number of offered places; may be 0 or null but not negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Wert darf nicht negativ sein.")]
         public int? anzahl { get; set; } = 0;
         public string bemerkung { get; set; } = "";
         public string schuelerbemerkung { get; set; } = "";
         public string standortbemerkung { get; set; } = "";
+        /// <summary>
+        /// Same rule as anzahl: Range ignores null and accepts the default of 0.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Wert darf nicht negativ sein.")]
         public int? minzuteilung { get; set; } = 0;
         public Boolean? aktiv { get; set; } = true;
         public DateTime? erstellt_am { get; set; } = DateTime.Now;
@@ -190,11 +225,19 @@
     {
         public int ID { get; set; } = 0;
         public int? schulhausID { get; set; } = 0;
+        /// <summary>
+        /// Required, so a class cannot be stored without a designation.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string bezeichnung { get; set; } = "";
         public Boolean? aktiv { get; set; } = true;
         public DateTime? erstellt_am { get; set; } = DateTime.Now;
         public DateTime? mutiert_am { get; set; } = DateTime.Now;
         public string mutierer { get; set; } = "";
+        /// <summary>
+        /// A class size may be 0 or null but not negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Wert darf nicht negativ sein.")]
         public int? klassengroesse { get;  set; } = 0;
         public int? lehrerID { get; set; } = 0;
         public int? mandantnr { get; set; } = 0;
@@ -211,6 +254,10 @@
         /// Starts at 1, unlike the ID of every other class here, which starts at 0.
         /// </summary>
         public int ID { get; set; } = 1;
+        /// <summary>
+        /// Required, so a class type cannot be stored without a designation.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string bezeichnung { get; set; } = "";
         public Boolean? aktiv { get; set; } = true;
         public DateTime? erstellt_am { get; set; } = DateTime.Now;
@@ -291,8 +338,10 @@
         public int ID { get; set; } = 0;
         public int mandantnr { get; set; } = 0;
         /// <summary>
-        /// Capitalized, unlike the lowercase bezeichnung of the other classes.
-        /// </summary>
+        /// Capitalized, unlike the lowercase bezeichnung of the other classes. Required like
+        /// those, so an option without a designation is rejected; inhalt may stay empty.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string Bezeichnung { get; set; } = "";
         public string inhalt { get; set; } = "";
         public DateTime? erstellt_am { get; set; } = DateTime.Now;
@@ -353,10 +402,21 @@
     public class Schulhaus
     {
         public int ID { get; set; } = 0;
+        /// <summary>
+        /// Designation, postal code and place are Required, mirroring the address rules on Firma;
+        /// strasse stays optional.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string bezeichnung { get; set; } = "";
         public string strasse { get; set; } = "";
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string plz { get; set; } = "";
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string ort { get; set; } = "";
+        /// <summary>
+        /// Optional and therefore without a Phone rule: Phone rejects the empty default, so it
+        /// would make every schoolhouse without a number invalid.
+        /// </summary>
         public string telefon { get; set; } = "";
         public Boolean? aktiv { get; set; } = true;
         public DateTime? erstellt_am { get; set; } = DateTime.Now;
@@ -421,12 +481,17 @@
     public class Zeiten
     {
         public int ID { get; set; } = 0;
+        /// <summary>
+        /// Required, so a period cannot be stored without a designation.
+        /// </summary>
+        [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public string bezeichnung { get; set; } = "";
         public string beschreibung { get; set; } = "";
         /// <summary>
         /// Defaults to 0 like the other ints, so new entries share the same reihenfolge value until
-        /// one is assigned.
-        /// </summary>
+        /// one is assigned. Negative positions are rejected; null and 0 pass.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Wert darf nicht negativ sein.")]
         public int? reihenfolge { get; set; } = 0;
         public Boolean? aktiv { get; set; } = true;
         public DateTime? erstellt_am { get; set; } = DateTime.Now;
